The employee line written in LoadFromCloud is one long expression that repeats the apostrophe-replace-and-escape step for last and first name. It is hard to read, and the two name rules could drift apart. The written file must stay byte-for-byte the same.

Today LoadFromCloud builds each employee element inline inside a Select lambda. That single line formats four attributes. It escapes the SSN with SecurityElement.Escape and repeats the same two-step treatment for LastName and FirstName: replace apostrophes with '-' and then escape. The comment above it explains the apostrophe rule, but the rule itself appears twice in the middle of a long format call. Changing it for one name and not the other would be easy and hard to spot.

I want the name rule to exist once, in a small private helper that takes a name and returns its escaped attribute text. The apostrophe comment moves onto that helper, because that is where the rule lives. I also want the element formatting to sit in a helper that takes an Employee, so the loop in LoadFromCloud just maps Instance.List() through it. I considered moving the reading side's attribute switch into a helper as well, for symmetry. That would move a large block without removing any duplication, so I leave LoadFromXml's body alone. I keep a lambda in the Select call instead of a method group so the overload choice stays obvious.

The output must not change at all. LoadFromXml reads this file back, and LoadFromCloud forces that reload right away, so the attribute names, order, quoting and the "<data>" wrapper all stay as they are. A null LastName or FirstName threw a NullReferenceException from Replace before, and it still does inside the helper, so error behaviour is unchanged. No public member changes. EmployeeFacade.All and both load methods keep their signatures.

Take an employee with SSN "1&2", LastName "O'Brien", FirstName "Ann" and EmployeeId 7. Both now and afterwards the line is <employee ssn='1&amp;2' lastname='O-Brien' firstname='Ann' id='7'/>. A FirstName of "D'Arcy" gives firstname='D-Arcy' in both versions. A test should write a small list through LoadFromCloud and compare the file text before and after, including names with apostrophes and ampersands.

@@ -20,6 +20,18 @@
             {
                 return list_;
             }
+        }
+
+        // Apostrophes in names are written as '-', so names read back may differ from the
+        // source.
+        private static string EscapeName(string name)
+        {
+            return SecurityElement.Escape(name.Replace("'", "-"));
+        }
+
+        private static string ToXmlElement(Employee x)
+        {
+            return string.Format("<employee ssn='{0}' lastname='{1}' firstname='{2}' id='{3}'/>", SecurityElement.Escape(x.SSN), EscapeName(x.LastName), EscapeName(x.FirstName), x.EmployeeId);
         }
 
         public static void LoadFromXml(string path, bool force = false)
@@ -74,9 +86,7 @@
         public static void LoadFromCloud(string path)
         {
             List<string> xmlContent = new List<string> { "<data>" };
-            // Apostrophes in names are written as '-', so names read back may differ from the
-            // source.
-            xmlContent.AddRange(Instance.List().Select(x => string.Format("<employee ssn='{0}' lastname='{1}' firstname='{2}' id='{3}'/>", SecurityElement.Escape(x.SSN), SecurityElement.Escape(x.LastName.Replace("'", "-")), SecurityElement.Escape(x.FirstName.Replace("'", "-")), x.EmployeeId)));
+            xmlContent.AddRange(Instance.List().Select(x => ToXmlElement(x)));
             xmlContent.Add("</data>");
             File.WriteAllLines(path, xmlContent);
             // Forced, so the cached list is replaced by the file just written.
